Every shotgun volley spreads its pellets the same way: each pellet's direction is nudged by a random amount between -0.1 and 0.1 on the world x and z axes only. The volley is always a flat fan with the same width. Its pattern is a square, so a pellet can stray further along the diagonal than to the sides. Different shotguns should be able to set their spread: how wide it is, an optional vertical spread, and an optional round pattern. Volleys that do not change these settings must behave exactly as they do now.

Right now `Start` draws `ranx` and `ranz` with `Random.Range(-0.1f, 0.1f)`. It adds them to the gun's forward vector as `new Vector3(ranx, 0, ranz)` to get `_gunRotation`, and pushes the rigidbody along that direction with a force of 10000. The same two numbers also go into `transform.localEulerAngles`. The 0.1 bound is a literal and the y component is a literal 0. That means every weapon that fires these pellets gets an identical flat fan, and nothing can set up a tight slug-like spread, a wide one, or a spread that also covers height.

The pellets are probably built in code with AddComponent, with fields such as `Effect`, `Blood` and `AudioClip` assigned afterwards. So public fields with initialisers are the natural way to expose settings. A caller that does not touch them gets the initialiser values. A caller that wants a different pattern sets them next to `Effect` and `Blood`. I add `HorizontalSpread` (default 0.1f), `VerticalSpread` (default 0f) and a `RoundSpread` flag (default false). These defaults reproduce today's volley exactly.

I could have replaced the two literals with a field and stopped there. But the comment in `Start` already points at the two real limits: the spread is horizontal only, and it is a square in x and z. I can cover both with one small helper that returns the whole offset vector. Turning the force or the 2-second lifetime into fields would be different features, so I leave them alone.

The helper, `GetSpreadOffset`, clamps `HorizontalSpread` to zero or more. In the default square mode it draws x and then z with `Random.Range(-spread, spread)`, in the same order and with the same bounds as today. When `RoundSpread` is set, it takes `Random.insideUnitCircle * spread` and maps the circle's x and y to the offset's x and z. No pellet can then land further than the spread from the centre, while the square mode reaches about 0.141 at a corner for a spread of 0.1. The y component is drawn only when `VerticalSpread` is greater than zero, and otherwise it is 0. Skipping that draw matters: the default volley then consumes exactly two random numbers per pellet, as now, so the pattern and the random sequence seen by later code, such as the hit-sound roll, do not shift.

In `Start`, `ranx` and `ranz` now come from that offset. `_gunRotation` becomes the gun forward plus the full offset, so a vertical spread really tilts the launch direction. I keep `transform.localEulerAngles += new Vector3(ranx, 0, ranz)` as it is. It uses the same x and z values as before, and I don't want to change the pellet's visual orientation beyond what the task asks. I also rewrite the comment above the draws, because "shift only x and z, so the spread is horizontal" is no longer true once `VerticalSpread` is set.

Edge cases. A spread of 0 gives `Random.Range(0, 0)`, which is 0, so every pellet flies straight along the gun. A negative `HorizontalSpread` is clamped to 0 instead of producing a reversed range. A negative `VerticalSpread` fails the greater-than-zero test and acts as 0. The rest of the file does not care about the offset: collisions, damage, blood and the parent's destruction stay as they are.

Example with defaults: if the draws are 0.05 and -0.08, the direction is forward + (0.05, 0, -0.08) both before and after, and the euler shift is (0.05, 0, -0.08) in both cases. With `VerticalSpread` at 0.05 and a third draw of 0.03, the direction becomes forward + (0.05, 0.03, -0.08), while the euler shift stays (0.05, 0, -0.08). With `RoundSpread` on and `insideUnitCircle` returning (0.6, -0.3), the offset is (0.06, 0, -0.03).

A test should pin down three things. Default settings must produce offsets with y exactly 0 and x and z within ±0.1. With `RoundSpread` set, the x–z length must never exceed `HorizontalSpread`. With a positive `VerticalSpread`, y must stay within its bound. Seeding `Random` and comparing the default offsets with two plain `Random.Range(-0.1f, 0.1f)` calls would confirm that existing volleys are unchanged.

@@ -19,11 +19,20 @@
     private float _time;
     private bool _isDamaged;
     private bool _startTime = true;
+    // Spread of the pellets around the gun's forward direction. HorizontalSpread bounds the x and
+    // z offsets, VerticalSpread bounds the y offset; the defaults keep the flat ±0.1 fan.
+    public float HorizontalSpread = 0.1f;
+    public float VerticalSpread = 0f;
+    // When set, the x and z offsets are drawn inside a circle of radius HorizontalSpread instead
+    // of a square, so no pellet strays further than HorizontalSpread from the centre.
+    public bool RoundSpread;
     private void Start()
     {
-        // Offsets in ±0.1 shift only x and z of the direction, so the spread is horizontal.
-        var ranx = Random.Range(-0.1f, 0.1f);
-        var ranz = Random.Range(-0.1f, 0.1f);
+        // Offsets come from the spread settings. With the defaults they are ±0.1 in x and z only,
+        // so the spread stays horizontal; VerticalSpread adds a y offset to the direction.
+        var offset = GetSpreadOffset();
+        var ranx = offset.x;
+        var ranz = offset.z;
         // Only the pellet named "散弹1" plays the shot, so a volley sounds once.
         if (SetUpController.instance.SoundSlider.value>0.05f&&transform.name=="散弹1")
         {
@@ -31,7 +40,7 @@
                 SetUpController.instance.SoundSlider.value * 0.5f);
         }
         _rigidbody = GetComponent<Rigidbody>();
-        _gunRotation = GameController.Instance.GetGun(Player.instance.id).transform.forward + new Vector3(ranx, 0, ranz);
+        _gunRotation = GameController.Instance.GetGun(Player.instance.id).transform.forward + offset;
         transform.localEulerAngles += new Vector3(ranx, 0, ranz);
         // The collider stays off for the first 0.05 s, so pellets overlapping at spawn do not
         // collide with each other at once.
@@ -40,6 +49,27 @@
         Ballistic = transform.Find("步枪拖尾").gameObject;
         // After 2 s the parent is removed, taking every sibling pellet with it.
         Destroy(transform.parent.gameObject, 2);
+    }
+
+    private Vector3 GetSpreadOffset()
+    {
+        var spread = Mathf.Max(0f, HorizontalSpread);
+        float x;
+        float z;
+        if (RoundSpread)
+        {
+            var point = Random.insideUnitCircle * spread;
+            x = point.x;
+            z = point.y;
+        }
+        else
+        {
+            x = Random.Range(-spread, spread);
+            z = Random.Range(-spread, spread);
+        }
+        // No extra draw without vertical spread, so the default volley keeps its random sequence.
+        var y = VerticalSpread > 0f ? Random.Range(-VerticalSpread, VerticalSpread) : 0f;
+        return new Vector3(x, y, z);
     }
 
     private void Update()
